The seven-segment shield loses what it is showing when one of its properties changes during a run. Changing the colour or the number of digits rebuilds the display, and the digits then stay blank until the sketch happens to send them again, which a sketch with a static reading may never do. The display can also show a mix of old and new digits, because one refresh may leave later digits untouched once an earlier one has changed. The digits on screen should always match the last values sent to the display, including after a property change.

The trouble starts in propertyChanged. Once the component is initialised, any property change calls initSVGRenderer, which by the header comment rebuilds the background and lays out the digits, and then replaces digitSegements with a fresh int array of numberDigits entries. A fresh int array is all zeros. Nothing in that method puts the previous contents back, and it makes no distinction between a new digit count and a mere change of colour.

The controller does not know that any of this has happened. draw only touches the digits when controller.Dirty is true, and a rebuild does nothing to make it so. A sketch that sends its reading once and then idles therefore keeps a blank display for the rest of the run, although the real part would go on showing the number.

The second fault is in the draw loop. It evaluates digits[i].draw() only while changed is still false, so the first digit that reports a change ends the drawing for that pass. Whether the rest catch up depends on Dirty still being true next time, and that probably isn't guaranteed. It matters doubly here, because after a rebuild every digit is waiting to be drawn, and refilling the values would achieve little if only the first one reached the screen.

Take a concrete case with four digits. The bytes 1 and 126 arrive, dataArrived dequeues register 1 and val 126, and calls controller.writeRegister(1, 126). Then the colour goes from red to green. Today digitSegements becomes four zeros, the value 126 is kept nowhere in this class, and if the controller is not dirty, draw returns true without visiting a digit. With the new code, digitRegisters[0] holds 126, propertyChanged ends by calling controller.writeRegister(1, 126) again, and the next draw visits all four digits.

For the loop itself, suppose digits 0 and 2 have both changed when a pass begins. At present digits[0].draw() returns true, and digits 1, 2 and 3 are never asked, so digit 2 keeps its old picture for that pass. In the new loop all four are asked and the result is true if any of them reports a change. When none does, the result of an ordinary dirty pass is still false.

The obvious alternative is to copy the old digitSegements into the new array, or to leave the array alone when only the colour changes. I don't trust that to be enough. The rebuilt digits probably carry their own lit state, and a preserved array would not necessarily reach them. Writing the registers again takes the same route as live data, so whatever the controller does to light a digit happens in the same way. It uses a call this class already makes.

I keep only the digit registers, numbers 1 to 8, because those are the ones that hold digit contents. The other registers set controller modes, and the controller object survives a property change, so its modes should survive too. dataArrived still forwards every non-zero register exactly as before; it merely notes the value first when the register is 8 or lower. The entries are nullable, so a digit that has never been sent is skipped instead of being written as zero.

Changing the count needs some care. The restore loop runs up to numberDigits, which initSVGRenderer has already refreshed by then, and it follows the resizing of digitSegements, so the values land in storage of the right size. Going from four digits to two rewrites registers 1 and 2 only. The values for 3 and 4 stay in digitRegisters, so going back to four brings them back as well. That seems the natural result, since the sketch did send them and the controller was never reset.

Rewriting the registers may or may not raise Dirty, since the controller could ignore a value it already holds. So I don't rest the redraw on it: restoreDigits sets redrawPending, and draw accepts either condition. Dirty is read into a local first, so it is consulted on every pass even while a rebuild is waiting; if reading it has the side effect of clearing it, that still happens as it does today. It remains to be checked that writeRegister passes a repeated value through to the array, because the restore depends on that.

The return value of draw deserves attention. Today a pass right after a property change, with a controller that is not dirty, returns true, and the caller probably takes that as a reason to refresh the picture. If I started changed at false, a rebuilt display whose digits all report no change would return false, and the new background might not appear. Starting changed from redrawPending keeps that pass at true. The fallback true for a missing or clean controller stays as it is.

Wiring creates a new controller, so the remembered values must not outlive the old one. I reset digitRegisters and redrawPending there, beside the new byte queue. A property change before wiring finds a null controller, and restoreDigits returns without doing anything, so setting up the component at design time behaves as it does now. One visible consequence is that a colour change after a run, while the wired controller is still around, shows the last reading in the new colour instead of a blank display.

Tests should feed register and value pairs through dataArrived, call propertyChanged, and check that the controller receives the same digit values again, limited to the current count. Going from four digits to two and back should restore all four. A digit that was never sent must not be written. For draw, a pass with two changed digits should ask every digit, the pass after a rebuild should return true, and the following clean pass should leave the digits alone. Rewiring followed by a property change should write nothing.

@@ -2,8 +2,9 @@
  * Drives one to four seven-segment digits from a single MAX7219 fed over SPI. initialise creates
  * the Color and Digits properties. initSVGRenderer reads them, rebuilds the background and lays
  * out the digits, and wireMAX7219 creates the controller. step and sweepPins pass straight to the
- * controller, so both need wiring to have happened first. draw redraws the digits only when the
- * controller reports itself dirty.
+ * controller, so both need wiring to have happened first. draw redraws the digits when the
+ * controller reports itself dirty, and once after propertyChanged has rebuilt them. dataArrived
+ * keeps the last value sent to each digit register, so that a rebuild can show it again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// </summary>
         private int mDigits = 1;
 
+        /// <summary>
+        /// Registers 1 to 8 of the controller hold digit contents, the others set its modes.
+        /// </summary>
+        private const int DIGIT_REGISTERS = 8;
+        /// <summary>
+        /// Last value sent to each digit register, with register 1 at index 0. An entry is null
+        /// until its register has been written.
+        /// </summary>
+        private int?[] digitRegisters = new int?[DIGIT_REGISTERS];
+        /// <summary>
+        /// Set when the digits have been rebuilt during a run and not been drawn since.
+        /// </summary>
+        private bool redrawPending = false;
+
         public VZ_SEG7_X4()
             : base()
         {
@@ -81,6 +96,9 @@
         protected override void wireMAX7219(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
             buffer = new Queue<byte>();
+            // The new controller has received nothing, so no value is kept from an earlier wiring.
+            digitRegisters = new int?[DIGIT_REGISTERS];
+            redrawPending = false;
             controller = new MAX7219();
             // The segment array is sized from the digit count at wiring time; propertyChanged
             // resizes it when Digits changes later.
@@ -132,13 +150,34 @@
         public override void propertyChanged()
         {
             // Any property change rebuilds the renderer. The segment array is reallocated only if
-            // wiring has already created it.
+            // wiring has already created it. Both start out blank, so the digits are restored last.
             if (initialised)
             {
                     initSVGRenderer();
                     if (digitSegements != null)
                         digitSegements = new int[numberDigits];
-            }
+
+                    restoreDigits();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last known digit values to the controller again and requests a redraw.
+        /// Values beyond the current digit count are kept, but not written.
+        /// </summary>
+        private void restoreDigits()
+        {
+            // Nothing has been shown before wiring.
+            if (controller == null)
+                return;
+
+            for (int i = 0; i < numberDigits; i++)
+            {
+                if (digitRegisters[i].HasValue)
+                    controller.writeRegister(i + 1, digitRegisters[i].Value);
+            }
+
+            redrawPending = true;
         }
 
 
@@ -155,7 +194,13 @@
                     int val = buffer.Dequeue();
 
                     if (register != 0)
+                    {
+                        // Digit contents are remembered for restoreDigits.
+                        if (register <= DIGIT_REGISTERS)
+                            digitRegisters[register - 1] = val;
+
                         controller.writeRegister(register, val);
+                    }
                 }
             }
 
@@ -166,21 +211,27 @@
         {
             if (controller != null)
             {
-                if (controller.Dirty)
+                // Dirty is read on every pass, even when a rebuild already calls for a redraw.
+                bool dirty = controller.Dirty;
+
+                if (dirty || redrawPending)
                 {
-                    bool changed = false;
+                    // A rebuild counts as a change, whatever the digits report.
+                    bool changed = redrawPending;
+                    redrawPending = false;
 
                     for (int i = 0; i < numberDigits; i++)
                     {
-                        // Once one digit reports a change, the remaining digits' draw is not
-                        // called in this pass.
-                        changed = (!changed) ? digits[i].draw() : true;
+                        // Every digit is drawn, as several can change between two passes.
+                        if (digits[i].draw())
+                            changed = true;
                     }
 
                     return changed;
                 }
             }
-            // True is returned when there is no controller or it is not dirty.
+            // True is returned when there is no controller, or when it is not dirty and no
+            // rebuild is waiting to be drawn.
             return true;
         }
 
